A row's mode is meant to decide which of its plus and minus buttons are active, but a click on a button the mode has switched off still raises Modify with its step. Subscribers can then be asked for a change the row is supposed to forbid. Clicks on a switched-off button should raise nothing, while active buttons and rows whose mode was never set keep working.

The mode setter stores the value and toggles the enabled flags of the two UIImageButton components, leaving their GameObjects alone; Mode.Neither disables both. OnModifyClicked never looks at any of that. It compares the clicked GameObject's name with "Button Minus" and "Button Plus" and, if Modify has a subscriber, raises it with -1 or 1. Disabling a component does not take its GameObject out of play, so the click probably still reaches the handler, and the handler has no reason to refuse it. The mode therefore ends up governing how the buttons look at most, not what they do.

I want the decision made where the event is raised. Deactivating the button GameObjects or their colliders in the setter would also stop clicks, but it would probably make buttons vanish or lose hover behaviour, and the setter's comment says it deliberately leaves the GameObjects alone. Detaching the handler on each mode change would mean tracking subscriptions for no gain. A check in the click path is smaller and leaves the row's appearance as it is.

The check can read either mMode or the button's own enabled flag, and I prefer the flag. Code that initializes a row without ever assigning a mode leaves mMode at its default, while the buttons keep whatever state the prefab gave them. The character sheet calls Initialize on its rows and then assigns value; whether it also assigns mode still has to be checked. Testing mMode could silence such a row, whereas the flag keeps it clickable as long as its buttons are enabled. One consequence is that a button whose component is switched off by something other than mode also goes quiet, which seems right for a button that is off.

Take a row set to Mode.Neither with one subscriber. Today a click on "Button Minus" calls the subscriber with attributeType and -1, and one on "Button Plus" calls it with 1. With the check, both flags are false and neither click reaches the subscriber. On a row where the plus button's flag is true, a click on "Button Plus" delivers 1 both before and after. Since both branches need the same two conditions, I put them in one small private method that takes the button and the step, so the plus and minus sides cannot drift apart. The null check on Modify stays, and a GameObject with any other name still raises nothing.

The comments need to follow: the file header says the handler simply raises Modify, and the setter should say that its flags now decide whether a click counts. A test should assign each mode in turn, send a click from each button, and assert exactly which steps arrive. It should also cover an initialized row with enabled buttons and no mode assigned, where -1 and 1 must both still come through, and a mode changed back to Mode.Both, after which both buttons raise again.

@@ -2,7 +2,8 @@
  * Row widget for one character attribute, with a name label, a value label, an icon and plus and
  * minus buttons. Initialize must run before mode or value is set, since it finds these children by
  * name and caches them, and it routes both buttons' clicks to one handler. That handler tells the
- * buttons apart by GameObject name and raises Modify with the attribute and a step of -1 or +1,
+ * buttons apart by GameObject name and, if the clicked one is switched on, raises Modify with the
+ * attribute and a step of -1 or +1,
  * leaving the actual change to subscribers.
  */
 using System;
@@ -72,7 +73,8 @@
         {
             this.mMode = value;
             // Toggles the UIImageButton components' enabled flags, not the GameObjects;
-            // Mode.Neither disables both.
+            // Mode.Neither disables both. A switched-off button can still be clicked, so
+            // RaiseModify checks these flags before it raises Modify.
             switch( mMode )
             {
                 case Mode.Both:
@@ -159,14 +161,26 @@
         // A click from a GameObject with any other name raises nothing.
         if( go.name == "Button Minus" )
         {
-            if( this.Modify != null )
-                this.Modify( this.attributeType, -1 );
+            this.RaiseModify( this.mButtonMinus, -1 );
         }
         else if( go.name == "Button Plus" )
         {
-            if( this.Modify != null )
-                this.Modify( this.attributeType, 1 );
+            this.RaiseModify( this.mButtonPlus, 1 );
         }
+    }
+
+    /// <summary>
+    /// Raises Modify with the given step, unless the clicked button is switched off.
+    /// </summary>
+    private void RaiseModify( UIImageButton button, int step )
+    {
+        // Reads the button's own flag rather than mMode, so that a row whose mode was never
+        // set follows the state its buttons start with.
+        if( !button.enabled )
+            return;
+
+        if( this.Modify != null )
+            this.Modify( this.attributeType, step );
     }
     #endregion
 }
